The dictionary page tests only ever turn marks on. Nothing checks that switching a mark off, by a row's switch or by the details panel, takes the word out of the marked filter and out of what sleep saves. The swipe test checks only which item is selected, not that the details panel then shows that word. A search that matches nothing is never tried either. These cases should be covered, so that unmarking, swiping and an empty search result are tested as a user meets them.

The test class drives the page through small helpers that look controls up by name: `Type` writes into `SBar_filter`, `Pick` sets `Pkr_Filter.SelectedIndex`, `Select` sets the list's `SelectedItem`, and `Shown` reads the words the page currently lists. The tests that touch marks all go in one direction. `SwitchesOfARowAndOfTheDetailsMarkTheWordAndSleepSavesTheMarks` turns two switches on and expects `"[3,6]"` in the preferences, and `FilterChoicesListMarkedUnmarkedAndHintedWordsAndClearMarks` sets `isSelected` directly and then clears everything with choice 3. No test turns a switch off and shows that the word leaves the marked list and the saved preference. That path is as much a user action as turning one on, and it is the one most likely to break if a binding ever becomes one-way.

The swipe test has a similar gap. It checks `Selected.word` after all but one of its swipes, which shows that the selection moved. What the user sees after a swipe, though, is the details panel. The panel's first label holds the selected word, as `DetailsShowTheSelectedWord` shows, since its expected array starts with "ṭupšarrum". No test connects the two and checks that the panel follows the selection a swipe makes.

The search test covers prefix matches, case, diacritics, Arabic and meaning, and then the empty text that brings back the whole list. It never covers text that matches nothing, so nothing pins down that such a search gives an empty list rather than falling back to the whole list or to the last result.

I want the new cases to read like the existing ones, so I am adding helpers at class level rather than repeating lookups inside each test. The first is `Marked`, which lists the words whose `isSelected` is set. The second is `Swipe`. It already exists as a local function inside the swipe test, and the new details test needs the same thing, so I am lifting it to the class with the same body and its comment turned into a summary. The local version goes away, because keeping it would shadow the class member and leave two copies. The third is `DetailsWord`, which reads the first label of `SLY_Details` with the same `FormattedText?.ToString() ?? l.Text` expression the details test uses.

With `Marked` available, the last check of the filter-choices test can say `Assert.Empty(Marked)` in place of `Assert.DoesNotContain(App._dictionary, w => w.isSelected)`. Both assert exactly that no word is marked, so the check is not loosened. It just uses the helper the new tests use.

For unmarking I am writing a new test next to the marking test, not changing the existing one, so `"[3,6]"` stays pinned. The new test builds a row from the item template, binds it to ilum and keeps a handle on its switch. It selects ṭuppum and keeps the details switch, and turns both on. It then turns the row's switch off. I expect `Marked` to be just ṭuppum, `Entry("ilum").isSelected` to be false, and `Pick(1)` to show only ṭuppum. `Marked` holds a single word, so its order does not matter. After `phone.Sleep()` the preference should be `"[6]"`. The existing comment gives ṭuppum the id 6 and shows the stored shape as a bracketed, comma-separated id list, so a single id follows that same shape.

The same test also checks the details side in both directions. Turning the details switch off while ṭuppum is selected should empty `Marked`. Selecting ilum afterwards should show the details switch off, which tests that the panel's switch follows the selected word and does not keep the state of the previous one. That depends on the details switch being bound to the selected item, which the comment in the existing test states.

For swipes, the new test selects šarrum and checks that `DetailsWord` is "šarrum". It swipes right and expects "bītum", then swipes left and expects "šarrum" again. These are the same neighbours the existing swipe test uses for `Selected.word`, so the expectations rest on the same word order. Today a swipe is only known to change `Selected`. With the new lines, a swipe from šarrum to the right has to show "bītum" as the panel's first label as well.

For the empty result I am typing "qqq". No word in the bundled list contains that run. ḫalāqum has a single q, and the Arabic and English text cannot contain it. Today nothing checks this. With the new test, `Shown` must be empty, and typing "" must again give `App._dictionary.Count` entries, which mirrors the last check of the search test.

I considered covering the picker choices that no test touches yet, 0 and 4. Their meaning is nowhere in the tests or their comments, so any expectation would be a guess. I considered a test that starts an app with saved marks, but that needs a way to prefill preferences before `TestPhone.Start()`, which this class does not have. Both are left out.

Every new test gets its own app from the `phone` field, because xUnit creates a new instance per test, so marks set in one test cannot leak into another. The lifted `Swipe` reads `Details` on every call, just as before, so it still finds the panel after navigation. No existing assertion is removed or weakened. Apart from the equivalent `Marked` form, the old tests keep their checks as they are. The only old code that goes is the local `Swipe`, and the class member has the same body.

@@ -34,6 +34,19 @@
         /// the two must change together.
         /// </summary>
         bool MenuOpen => Find<ColumnDefinition>("col01").Width.Value == 360 && Find<Border>("Grd_Menue").IsVisible;
+        /// <summary>
+        /// The words whose mark is on, read from the dictionary on every use.
+        /// </summary>
+        string[] Marked => App._dictionary.Where(w => w.isSelected).Select(w => w.word).ToArray();
+        /// <summary>
+        /// Fires the details panel's swipe recognizer for one direction, as a real swipe would.
+        /// </summary>
+        void Swipe(SwipeDirection direction) =>
+            Details.GestureRecognizers.OfType<SwipeGestureRecognizer>().First(g => g.Direction == direction).SendSwiped(Details, direction);
+        /// <summary>
+        /// The first label of the details panel, which shows the selected word.
+        /// </summary>
+        string DetailsWord => Details.GetVisualTreeDescendants().OfType<Label>().Select(l => l.FormattedText?.ToString() ?? l.Text).First();
 
         [Fact]
         public void SearchListsPrefixMatchesFirstThenOtherMatchesOnce()
@@ -49,6 +62,16 @@
             Type("tablet"); // the meaning in the UI language
             Assert.Equal(new[] { "ṭuppum" }, Shown);
             // An empty search brings back the whole list.
+            Type("");
+            Assert.Equal(App._dictionary.Count, Shown.Length);
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchShowsNothingAndClearingBringsTheListBack()
+        {
+            // No word, Arabic spelling or meaning contains qqq.
+            Type("qqq");
+            Assert.Empty(Shown);
             Type("");
             Assert.Equal(App._dictionary.Count, Shown.Length);
         }
@@ -73,7 +96,7 @@
             // Choice 3 clears every mark and shows all 10 words again.
             Pick(3);
             Assert.Equal(10, Shown.Length);
-            Assert.DoesNotContain(App._dictionary, w => w.isSelected);
+            Assert.Empty(Marked);
         }
 
         [Fact]
@@ -120,6 +143,33 @@
             // ilum and ṭuppum have ids 3 and 6, and they are saved as "[3,6]" under the isSelected
             // key.
             Assert.Equal("[3,6]", Preferences.Get("isSelected", ""));
+        }
+
+        [Fact]
+        public void SwitchesTurnedOffUnmarkTheWordAndSleepSavesOnlyTheRest()
+        {
+            var row = (View)Find<CollectionView>("ColV_Dictionary").ItemTemplate.CreateContent();
+            row.BindingContext = Entry("ilum");
+            var rowSwitch = row.GetVisualTreeDescendants().OfType<Switch>().Single();
+            rowSwitch.IsToggled = true;
+            Select("ṭuppum");
+            var detailsSwitch = Details.GetVisualTreeDescendants().OfType<Switch>().Single();
+            detailsSwitch.IsToggled = true;
+
+            // Turning the row's switch off unmarks ilum, so only ṭuppum is left marked and saved.
+            rowSwitch.IsToggled = false;
+            Assert.Equal(new[] { "ṭuppum" }, Marked);
+            Assert.False(Entry("ilum").isSelected);
+            Pick(1);
+            Assert.Equal(new[] { "ṭuppum" }, Shown);
+            phone.Sleep();
+            Assert.Equal("[6]", Preferences.Get("isSelected", ""));
+
+            // The details switch unmarks the selected word, and it follows the next selection.
+            detailsSwitch.IsToggled = false;
+            Assert.Empty(Marked);
+            Select("ilum");
+            Assert.False(detailsSwitch.IsToggled);
         }
 
         [Fact]
@@ -142,10 +192,6 @@
         [Fact]
         public void SwipeRightGoesToTheNextEntryAndLeftToThePreviousOneWithinTheDictionary()
         {
-            // Fires the details panel's swipe recognizer for one direction, as a real swipe would.
-            void Swipe(SwipeDirection direction) =>
-                Details.GestureRecognizers.OfType<SwipeGestureRecognizer>().First(g => g.Direction == direction).SendSwiped(Details, direction);
-
             Select("šarrum");
             // Right from šarrum moves to the next entry, bītum.
             Swipe(SwipeDirection.Right);
@@ -161,6 +207,18 @@
         }
 
         [Fact]
+        public void SwipeShowsTheNewEntryInTheDetails()
+        {
+            Select("šarrum");
+            Assert.Equal("šarrum", DetailsWord);
+            // The details panel follows the entry a swipe selects, not only the list selection.
+            Swipe(SwipeDirection.Right);
+            Assert.Equal("bītum", DetailsWord);
+            Swipe(SwipeDirection.Left);
+            Assert.Equal("šarrum", DetailsWord);
+        }
+
+        [Fact]
         public void MenuPanelOpensFirstAndTogglesWithOverviewAndLaterSizeChanges()
         {
             var overview = (IMenuItemController)page.ToolbarItems.Single(t => t.Text == "overview");
